The PDF settings in a preset accept any number, and two ways of splitting can be asked for at once. Nothing says so: forty pages per sheet is quietly cut down to sixteen, a negative margin becomes none, and a render resolution of zero is accepted as it stands. We want the PDF settings to be able to tell which of them are out of range, not offered or at odds with each other, naming each setting with a short reason. Asking must not alter a setting or throw, and saved presets and conversions must behave as today.

The settings here are plain auto-properties. RenderDpi starts at 150, SheetMarginMm at 10 and SheetGapMm at 5, but each setter takes whatever it is given. The class does know something about good values, since SheetLayouts lists the page counts that are offered, yet nothing in these lines connects that list to PagesPerSheet, which has no comment at all. A preset that is written by hand or built in code can therefore hold a value no one would choose, and the object gives no sign of it.

What happens next depends on the consumer, and the consumers mostly smooth things over. The sheet code clamps PagesPerSheet to between 2 and 16, and the converter clamps the margin between zero and a quarter of the shorter paper side. The SVG renderer, by contrast, divides RenderDpi by 72 when the image has no resolution of its own. So one bad value is silently replaced and another goes straight into a scale, and in neither case does the person who made the preset learn which setting was wrong.

The need, then, is a question the options can answer about themselves: which of these settings do not fit, and why. I add FindProblems, which returns a list of PdfOptionProblem, each carrying the name of the setting and a short reason. An empty list means everything checked is fine. The name comes from nameof, so a settings screen can match the problem to its field without searching through the text.

The obvious alternative is to correct or reject values in the setters. I decide against it because presets are probably read back from JSON through those same setters. Throwing there would turn a preset that loads today into one that does not, and clamping there would change a saved value behind the user's back. A method that only reads leaves loading, saving and converting alone. Being a method, it also adds nothing to the serialised form, so it needs no JsonIgnore.

The resolution needs bounds, and I name them as constants beside the other fixed lists. The lower one is 72, because that is one pixel per point and text drawn more coarsely has little left for OCR to read. The upper one is 1200, since an A4 page at that density already runs to well over a hundred million pixels. Both ends are accepted: 72 and 1200 pass, 71 and 1201 are reported. I check it whether or not Ocr is on, because the SVG renderer uses the same number outside OCR.

Splitting is where two settings can contradict each other. SplitEvery says how many pages stay together and SplitParts says how many parts to make. With ten pages, SplitEvery at 3 means groups of 3, 3, 3 and 1, while SplitParts at 4 means an even cut of 3, 3, 2 and 2. Today an options object holds both without comment, and which one wins is up to the converter. With the new method the pair gives one problem, under SplitParts, whose reason names both numbers. Either one alone gives none, and a negative count is reported on its own.

For the sheet, PagesPerSheet at 40 is accepted today and ends up as 16 once the sheet code clamps it. Under the new lines it still does, but FindProblems returns an entry for PagesPerSheet saying that 40 pages do not make an offered layout and listing 2, 4, 6, 8, 9. A count such as 12 is reported too, although the clamp would let it through. That is deliberate: the class says which layouts are offered, and the reason speaks of the offer, not of failure.

Some values only matter when a feature is in use. SheetMarginMm and SheetGapMm are looked at only when MakesSheets is true, and OcrLanguage only when Ocr is on. Complaining about the gap between pages that are never laid together would teach people to ignore the list. MarginMm is different, because it belongs to the ordinary page and not to the sheet, so it is always checked. At -5 the converter's clamp makes it 0 today; it still does, and now the problem can be shown as well.

Lengths are doubles, so the check has to be a little wider than a comparison with zero. A NaN is not less than zero and would slip past that test, so I ask for a finite number first. I set no upper limit on the margins, because whether 120 millimetres is too much depends on the paper and its orientation, and the code that measures the sheet is the right place for that.

I also leave PageRange out. The sheet code parses it against the page count of the document, which the options do not have, and a second reading of the syntax here could disagree with that parser. A range that points past the end is a fact about one document, not about the preset.

The comments should say what the method now enforces. RenderDpi gets its bounds, SplitEvery and SplitParts say that they are not to be used together, PagesPerSheet finally gets a summary tied to SheetLayouts, and the two sheet lengths say zero or more. No screen calls the method yet, so showing the problems to a user is a following step. The reasons are plain English, and if the interface is translated it can go by the setting name instead.

A test should start with a fresh PdfOptions and expect an empty list. Then it should pin the edges: 71, 72, 1200 and 1201 for RenderDpi, and 0, 1, 2, 3 and 9 for PagesPerSheet, where only 3 is reported. It should check the split pair, a NaN margin, and a negative SheetGapMm with sheets off and on. With several faults at once, the problems should come in the order the properties are declared, and every property should hold the same value after the call as before.

@@ -11,7 +11,16 @@
     /// <summary>Targets the OCR text can be written to.</summary>
     public static readonly IReadOnlyList<string> OcrTargets = ["pdf", "docx", "txt", "md", "hwpx"];
 
-    /// <summary>Resolution the rasterised pages are drawn at before OCR reads them.</summary>
+    /// <summary>Lowest sensible <see cref="RenderDpi"/>: one pixel per point.</summary>
+    public const int LowestRenderDpi = 72;
+
+    /// <summary>Highest sensible <see cref="RenderDpi"/>; pages drawn finer than this take too much memory.</summary>
+    public const int HighestRenderDpi = 1200;
+
+    /// <summary>
+    /// Resolution the rasterised pages are drawn at before OCR reads them,
+    /// from <see cref="LowestRenderDpi"/> to <see cref="HighestRenderDpi"/>.
+    /// </summary>
     public int RenderDpi { get; set; } = 150;
 
     /// <summary>Language OCR reads: a language's code as Tesseract names it, <c>eng</c> by default.</summary>
@@ -49,16 +58,17 @@
     /// <summary>Cut the result into one page per paper (mainly useful with merging).</summary>
     public bool SplitPages { get; set; }
 
-    /// <summary>Pages each cut document keeps together.</summary>
+    /// <summary>Pages each cut document keeps together; not to be used along with <see cref="SplitParts"/>.</summary>
     public int SplitEvery { get; set; }
 
-    /// <summary>Parts to split the pages into, as evenly as possible.</summary>
+    /// <summary>Parts to split the pages into, as evenly as possible; not to be used along with <see cref="SplitEvery"/>.</summary>
     public int SplitParts { get; set; }
 
     /// <summary>Rotation applied to the pages.</summary>
     [JsonConverter(typeof(LenientEnumJsonConverter<PdfRotation>))]
     public PdfRotation Rotation { get; set; }
 
+    /// <summary>Pages laid on each printed sheet, one of <see cref="SheetLayouts"/>; 0 or 1 makes no sheets.</summary>
     public int PagesPerSheet { get; set; }
 
     /// <summary>Paper the sheet is printed on.</summary>
@@ -73,10 +83,10 @@
     [JsonConverter(typeof(LenientEnumJsonConverter<PdfSheetOrder>))]
     public PdfSheetOrder SheetOrder { get; set; }
 
-    /// <summary>Edge, in millimetres, left around the printed sheet.</summary>
+    /// <summary>Edge, in millimetres, left around the printed sheet; zero or more.</summary>
     public double SheetMarginMm { get; set; } = 10;
 
-    /// <summary>Space, in millimetres, between the pages on the sheet.</summary>
+    /// <summary>Space, in millimetres, between the pages on the sheet; zero or more.</summary>
     public double SheetGapMm { get; set; } = 5;
 
     public bool SheetBorders { get; set; }
@@ -115,5 +125,59 @@
     /// <summary>Read the text out of image pages.</summary>
     public bool Ocr { get; set; }
 
+    /// <summary>
+    /// Settings that are out of range, not offered or at odds with each other, in the order they are declared;
+    /// empty when there are none. Changes nothing, and passes over the settings of sheets and OCR while those are off.
+    /// </summary>
+    public IReadOnlyList<PdfOptionProblem> FindProblems()
+    {
+        var problems = new List<PdfOptionProblem>();
+
+        if (RenderDpi is < LowestRenderDpi or > HighestRenderDpi)
+            Report(nameof(RenderDpi), $"{RenderDpi} dpi is outside {LowestRenderDpi} to {HighestRenderDpi}");
+
+        if (Ocr && string.IsNullOrWhiteSpace(OcrLanguage))
+            Report(nameof(OcrLanguage), "OCR is on but no language is set");
+
+        CheckLength(nameof(MarginMm), MarginMm);
+
+        CheckCount(nameof(SplitEvery), SplitEvery);
+        CheckCount(nameof(SplitParts), SplitParts);
+        if (SplitEvery > 0 && SplitParts > 0)
+            Report(nameof(SplitParts), $"{SplitParts} parts and {SplitEvery} pages in each are both asked for; only one can decide the cut");
+
+        CheckCount(nameof(PagesPerSheet), PagesPerSheet);
+        if (MakesSheets)
+        {
+            if (!SheetLayouts.Contains(PagesPerSheet))
+                Report(nameof(PagesPerSheet), $"{PagesPerSheet} pages do not make an offered layout; choose from {string.Join(", ", SheetLayouts)}");
+
+            CheckLength(nameof(SheetMarginMm), SheetMarginMm);
+            CheckLength(nameof(SheetGapMm), SheetGapMm);
+        }
+
+        return problems;
+
+        void Report(string setting, string reason) => problems.Add(new PdfOptionProblem(setting, reason));
+
+        void CheckCount(string setting, int count)
+        {
+            if (count < 0)
+                Report(setting, $"{count} is below zero");
+        }
+
+        void CheckLength(string setting, double millimetres)
+        {
+            // NaN compares false with everything, so it has to be asked for by itself.
+            if (!double.IsFinite(millimetres) || millimetres < 0)
+                Report(setting, $"{millimetres} mm is not a length of zero or more");
+        }
+    }
+
     public PdfOptions Clone() => (PdfOptions)MemberwiseClone();
 }
+
+/// <summary>One setting of <see cref="PdfOptions"/> that does not fit.</summary>
+/// <param name="Setting">Name of the property at fault.</param>
+/// <param name="Reason">What is wrong with it, in a few words.</param>
+public sealed record PdfOptionProblem(string Setting, string Reason);
